The configuration code says the same thing twice in several spots. Putting a freshly loaded catalog into effect, and throwing it away when that fails, is spelled out once for the server and again for the client. The two admin-only switches are also declared with the same boilerplate. Any new step has to be remembered on both sides, and a miss would leave server and client out of step. Please have each of these rules stated once. Setting names, defaults, descriptions, log messages and the order in which things happen must stay exactly as they are today.

Two paths end with a usable catalog. The server serializes what it loaded, then sets Catalog, calls TabletItem.RegisterConfigured and calls EpicLootIntegration.Refresh. The client parses the text from the package and then does the same three things in the same order. Those three statements are one rule, namely what it means for a catalog to take effect, and nothing in the code says so. Whoever adds a fourth step has to know that a second copy exists further down.

The failure side has the same shape. Both catch blocks set Catalog to null and log an error that opens with "Server endgame configuration rejected; " and closes with the exception message. Only the middle differs: the server says "encounters disabled" and the client says "shrine disabled". The server also resets serverConfigurationYaml, which the client does not touch.

The third repetition is in InitializeConfiguration. Both switches are bound with a default of false, null for the accepted values and a ConfigurationManagerAttributes with IsAdminOnly set to true. What varies is the section, the key and the description. The admin-only flag is the part that matters here, because a further switch copied without it would quietly behave differently from its neighbours.

I want one method that activates a catalog, one that rejects it, and one that binds an admin toggle. The first takes the catalog, the second takes the consequence wording and the exception, and the third takes the three strings that vary. All can be private, since only this class has a use for them. Catalog keeps its public getter and private setter, so the encounter, boss and shop code that reads it through Plugin.Instance is unaffected.

The tempting alternative is a single method that owns the whole try and catch and receives the loading step as a delegate. I decide against it. The server has to clear its YAML on failure and the client does not, and the success messages differ as well, with the server's reading the event count inside the try. A delegate version would need extra parameters or a returned flag for these differences, and moving the success message outside the try would slightly change which exceptions lead to a rejection. Keeping the try blocks in the two callers leaves that boundary where it is.

For the same reason the activating method must not catch anything. If RegisterConfigured throws, Catalog has already been assigned, and the caller's catch block is what sets it back to null. That is how it works now and it has to survive, so I state the obligation in the comment on the method. The existing server comment about Catalog being set only after the YAML was produced also stays true, because the activating call sits directly below it, after the serialization.

Evaluation order on the client needs a look too. Today, if EventCatalog.Load throws, the assignment to Catalog never happens and the previous value stands until the catch block nulls it. With the load written as the argument of the activating call, it still runs before the method is entered, so the sequence is identical. I leave the YAML reset out of the shared rejection and in the server's catch block, since folding it in would make a client rejection alter a field it leaves alone at present.

Take a client that receives text whose load fails with the message "bad tier". The present lines leave Catalog null and log "Server endgame configuration rejected; shrine disabled: bad tier". Under the new lines the consequence "shrine disabled" is joined between the same prefix and the same colon, so the result is character for character the same. A server that loads three events with custom files enabled logs "Loaded custom server configuration with 3 endgame encounter(s)." either way, because that statement stays in place after activation.

For the switches, EnableMistlandsTablet is still bound first under Features and UseCustomConfiguration second under Configuration, each with its full description passed through untouched. I consider sharing the sentence about the next server/world startup, but in the first description another sentence follows it, so splitting the text would save little and risk changing what ends up in the settings file. The default of false moves into the binding method, which its comment should mention so that nobody expects to pass one.

A test is probably awkward here because these paths lean on the game and the mod loader, but what it should pin down is clear. A failed load on either side leaves Catalog null and produces that side's own wording. An exception thrown during registration, after Catalog is assigned, also ends with it null. On the server the YAML is empty after either failure. Both settings stay admin-only and off by default.

@@ -63,20 +63,25 @@
 
         private void InitializeConfiguration()
         {
-            enableMistlandsTablet = Config.Bind("Features", "EnableMistlandsTablet", false,
-                new ConfigDescription(
-                    "Allow crafting and using the Mistlands Tablet. The server controls availability. Takes effect on the next server/world startup. Existing items are preserved.",
-                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
-            useCustomConfiguration = Config.Bind("Configuration", "UseCustomConfiguration", false,
-                new ConfigDescription(
-                    "Use custom YAML files in config/ValheimEndgame. Takes effect on the next server/world startup.",
-                    null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            enableMistlandsTablet = BindAdminToggle("Features", "EnableMistlandsTablet",
+                "Allow crafting and using the Mistlands Tablet. The server controls availability. Takes effect on the next server/world startup. Existing items are preserved.");
+            useCustomConfiguration = BindAdminToggle("Configuration", "UseCustomConfiguration",
+                "Use custom YAML files in config/ValheimEndgame. Takes effect on the next server/world startup.");
             // There is no server-side handler. Packages are handled on receipt by
             // ReceiveServerConfiguration.
             CustomRPC rpc = NetworkManager.Instance.AddRPC("Events", null, ReceiveServerConfiguration);
             // The package is built per joining peer from whatever serverConfigurationYaml holds at
             // that moment, which may be empty.
             SynchronizationManager.Instance.AddInitialSynchronization(rpc, CreateConfigurationPackage);
+        }
+
+        /// <summary>
+        /// Binds an admin-only switch that is off by default.
+        /// </summary>
+        private ConfigEntry<bool> BindAdminToggle(string section, string key, string description)
+        {
+            return Config.Bind(section, key, false, new ConfigDescription(
+                description, null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
         private void ApplyPatches()
@@ -155,18 +160,15 @@
                 serverConfigurationYaml = serializer.Serialize(catalog);
                 // Catalog is set only after the YAML was produced. Any later exception clears both
                 // through the catch block.
-                Catalog = catalog;
-                TabletItem.RegisterConfigured(Catalog);
-                EpicLootIntegration.Refresh();
+                ActivateCatalog(catalog);
                 Logger.LogInfo(string.Format(
                     "Loaded {0} server configuration with {1} endgame encounter(s).",
                     useCustomConfiguration.Value ? "custom" : "embedded", catalog.Events.Count));
             }
             catch (Exception exception)
             {
-                Catalog = null;
                 serverConfigurationYaml = "";
-                Logger.LogError("Server endgame configuration rejected; encounters disabled: " + exception.Message);
+                RejectCatalog("encounters disabled", exception);
             }
         }
 
@@ -184,6 +186,26 @@
             return catalog;
         }
 
+        /// <summary>
+        /// Puts a catalog into effect, on the server after loading and on clients after receiving.
+        /// Nothing is caught here, so callers must call RejectCatalog when this throws.
+        /// </summary>
+        private void ActivateCatalog(EventCatalog catalog)
+        {
+            Catalog = catalog;
+            TabletItem.RegisterConfigured(Catalog);
+            EpicLootIntegration.Refresh();
+        }
+
+        /// <summary>
+        /// Leaves Catalog null and logs why. The consequence names what is disabled on this side.
+        /// </summary>
+        private void RejectCatalog(string consequence, Exception exception)
+        {
+            Catalog = null;
+            Logger.LogError("Server endgame configuration rejected; " + consequence + ": " + exception.Message);
+        }
+
         private ZPackage CreateConfigurationPackage()
         {
             ZPackage package = new ZPackage();
@@ -202,15 +224,12 @@
             {
                 // Clients do not call ApplyFeatureSettings, because the received YAML already
                 // carries the server's Enabled flags.
-                Catalog = EventCatalog.Load(package.ReadString());
-                TabletItem.RegisterConfigured(Catalog);
-                EpicLootIntegration.Refresh();
+                ActivateCatalog(EventCatalog.Load(package.ReadString()));
                 Logger.LogInfo("Received server endgame configuration.");
             }
             catch (Exception exception)
             {
-                Catalog = null;
-                Logger.LogError("Server endgame configuration rejected; shrine disabled: " + exception.Message);
+                RejectCatalog("shrine disabled", exception);
             }
         }
 
